When stopped in the debugger, an EmailMsg has no compact description of its own, so telling messages apart while tracing a send is awkward. Show a short one-line overview of each message there, including incomplete ones, without spilling the body text. Program behaviour must stay the same.

EmailMsg carries serialization and record-mapping attributes but nothing that tells the debugger how to present it. A debugger that falls back on string conversion therefore runs ToString, which gets its format through StringLookup and hands the whole message to the F# printer. That is a lot of program code to run for a watch window, and the result is probably long when the body is. What I want at a breakpoint is who the message goes to, what it is about, and roughly what it carries.

I could shorten ToString instead, but its text is public behaviour and something may rely on it, so I leave it alone. Writing to a trace log is also a poor fit: this type only holds data, and recipients and subjects would end up in logs nobody asked for. A DebuggerDisplay attribute pointing at a private property keeps the overview inside the debugger. I prefer a property to expressions inside the attribute string, because the null handling and the choice between HTML and text stay ordinary compiled C#. The nq specifier drops the surrounding quotes, and DebuggerBrowsable with Never keeps the helper out of the expanded member view.

Incomplete messages matter most here, since those are the ones likely to be inspected. The sending code reads msg.Attachments.Length directly, so a null array is worth telling apart from an empty one: the overview prints null for the first and 0 for the second. A null recipient, subject or body also prints as null, while an empty body prints as 0 chars.

Take recipients "ops", subject "Report", the plain body "Hello" and two attachments. Today there is no dedicated overview, only the ToString route; afterwards the debugger shows To: ops; Subject: Report; text body: 5 chars; Attachments: 2. With the HTML flag set and both body and attachments null, it shows To: ops; Subject: Report; HTML body: null; Attachments: null. A test could read the private property by reflection and pin down these two strings; how the debugger renders the attribute needs a quick manual look.

@@ -17,6 +17,7 @@
     /// it is CLS compliant and should be usable from all .NET languages.
     /// </summary>
     [SerializableAttribute()]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [CompilationMappingAttribute(SourceConstructFlags.RecordType)]
     public sealed partial class EmailMsg :
         IEquatable<EmailMsg>,
@@ -135,6 +136,24 @@
                 // Returns the stored array reference itself, so changing its elements changes what
                 // Equals sees for this message.
                 return this.AttachmentList;
+            }
+        }
+
+        /// <summary>
+        /// One-line overview for the debugger. Gives sizes rather than contents for the body and
+        /// attachments, and shows null fields as "null".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string format = this.IsBodyHtmlValue ? "HTML" : "text";
+                string body = this.BodyValue == null ? "null" : this.BodyValue.Length + " chars";
+                string attachments = this.AttachmentList == null ? "null" : this.AttachmentList.Length.ToString();
+
+                return string.Format("To: {0}; Subject: {1}; {2} body: {3}; Attachments: {4}",
+                    this.RecipientsValue ?? "null", this.SubjectValue ?? "null", format, body, attachments);
             }
         }
 
